The "keep above" component fails silently when it is set up wrong. If the target field is left empty, or the percentage and the value are not children of the same slot, it simply does nothing, with no hint as to why. If the object has no RectTransform, it throws a bare null reference in Awake. If either rect has a vertical pivot other than the centre, it quietly produces the wrong position.

Each of these setup mistakes should be reported clearly in the console, once, and point to the object involved. A scene author should not have to read the code to work out why the label overlaps.

Most of the ways this component can fail come from setup in the scene, not from anything at runtime. Awake reads `GetComponent<RectTransform>()` and then reads `mine.anchoredPosition.y` right away. On an object without a RectTransform that second read throws a NullReferenceException. Unity logs it with no explanation. The component stays enabled, and from then on LateUpdate returns every frame because `mine == null`. In LateUpdate, an empty `abaixoDeste` and a parent mismatch both end in a bare `return`. The class summary says the percentage must be a child of the same slot as the value, with one copy per canvas. Breaking that rule is an easy mistake when duplicating objects between the horizontal and vertical canvases, and today it just leaves the label where it is.

There is also a quieter failure. The layout math says outright that it assumes a pivot at the vertical centre: the top is y plus half the height, and the base is y minus half the height. Nothing checks this. Take a value rect with pivot y of 0 at anchored y 40 and height 20. Its real top is 60, but the code computes 50. With a folga of 2 and a label 20 high, the label centre is set to 62, so its base is 52 and it still overlaps the value by 8 pixels. No message appears.

I want each of these cases reported, without changing what the component does in any of them. The missing RectTransform is a hard error because the component cannot work at all. There I log an error with the object as context and set `enabled = false`, then return before touching `anchoredPosition`. That swaps the unexplained exception for a clear message. Since the component is disabled, LateUpdate no longer runs, where before it ran and returned at once. The `mine == null` guard stays in LateUpdate in case the component is enabled again.

The other three cases are warnings. An empty reference and a parent mismatch still return exactly as before. A non-centred pivot still runs the same math and places the label at the same Y. The only difference is the warning. I am not switching to pivot-aware math. That would change positions in existing scenes that may have been tuned around the current behaviour. This task is about making the mistake visible, not about changing the layout.

The main risk is spam, because LateUpdate runs every frame and a misconfiguration lasts for every frame. I keep one private int that records which problem was last reported: 0 means the setup is fine, and 1 to 3 name the three warnings. Each check compares against that code before building a message. The string concatenation and the `name` lookups then happen only when the state actually changes, so no garbage is created per frame while the setup stays broken. When all checks pass, the code resets to 0. A setup that is fixed and later broken again, for example by reassigning `abaixoDeste` in play mode, warns again.

I keep the existing order: reference check, then parent check, then the new pivot check. All three run before the height and text cache. If the pivot check sat after the cache early-return, it would only fire when the text changed, and it could never reset the warning state reliably. The `mine == null` test is now separate from the `abaixoDeste == null` test, because only the second one deserves a warning. I adjust the comment above those checks so it no longer suggests that skipping is the whole story.

A small private helper holds the warning so every message shares the same prefix and uses `this` as the context object. Clicking the console entry then selects the offending label in the hierarchy. The messages follow the file's own language, like the existing Portuguese comments and tooltips, and include the object names so two copies on different canvases can be told apart.

Tests should pin down four things. An object without a RectTransform logs one error and ends up disabled, with no exception. An empty `abaixoDeste` gives exactly one warning across several frames, and the position does not change. A parent mismatch behaves the same way. A value rect with pivot y of 0 warns once and still produces the same Y as before: 62 in the example above. After the pivot is set to 0.5, a later break warns again.

@@ -20,10 +20,17 @@
     private float originalY;
     private string textoCache;
     private float alturaCache = -1f;
+    private int ultimoAviso; // 0 = configuracao ok; 1..3 = ultimo problema ja avisado
 
     private void Awake()
     {
         mine = GetComponent<RectTransform>();
+        if (mine == null)
+        {
+            Debug.LogError("[ManterAcimaDe] '" + name + "' nao tem RectTransform; este componente deve ficar num objeto de UI. Desativando.", this);
+            enabled = false;
+            return;
+        }
         myText = GetComponent<Text>();
         originalY = mine.anchoredPosition.y;
     }
@@ -31,10 +38,28 @@
     private void LateUpdate()
     {
         // The references are checked every frame because abaixoDeste is set in the inspector and
-        // may be empty.
-        if (abaixoDeste == null || mine == null) return;
+        // may be empty; each setup problem is reported once instead of being skipped silently.
+        if (mine == null) return;
+        if (abaixoDeste == null)
+        {
+            if (ultimoAviso != 1) Avisar(1, "'abaixoDeste' nao definido em '" + name + "'; nada sera corrigido.");
+            return;
+        }
         // So corrige quando o pai e o mesmo slot do valor.
-        if (mine.parent != abaixoDeste.parent) return;
+        if (mine.parent != abaixoDeste.parent)
+        {
+            if (ultimoAviso != 2) Avisar(2, "'" + name + "' e '" + abaixoDeste.name + "' tem pais diferentes; so corrige quando ambos sao filhos do mesmo slot.");
+            return;
+        }
+        // The math below assumes a centred vertical pivot; other pivots are warned about, not corrected.
+        if (!Mathf.Approximately(mine.pivot.y, 0.5f) || !Mathf.Approximately(abaixoDeste.pivot.y, 0.5f))
+        {
+            if (ultimoAviso != 3) Avisar(3, "pivot Y de '" + name + "' (" + mine.pivot.y + ") ou de '" + abaixoDeste.name + "' (" + abaixoDeste.pivot.y + ") nao e 0.5; a posicao calculada pode ficar errada.");
+        }
+        else
+        {
+            ultimoAviso = 0;
+        }
 
         // Height is read before the cache check so a size change with the same text still triggers
         // a fix.
@@ -70,4 +95,10 @@
         // height.
         return pref > 1f ? Mathf.Min(pref, mine.rect.height) : mine.rect.height;
     }
+
+    private void Avisar(int codigo, string msg)
+    {
+        ultimoAviso = codigo;
+        Debug.LogWarning("[ManterAcimaDe] " + msg, this);
+    }
 }
